When the game-over panel is showing and nothing is open over it, a single Escape release immediately leaves the run for the Menu scene. On a device where the back key is easy to hit by accident, that throws the player out of the game-over screen with no second chance. We want an optional setting that makes leaving to Menu from there take a second back press within a short, configurable time. The first press should give designers a hook to show a hint. With the setting off, behaviour must stay exactly as it is today.

Today `Update` bails out unless Escape was released, LoadScene exists with its first child inactive, and `GameOverMenu.instance.backButtonEnabled` is true. It then walks a fixed chain: revive panel, then the game-over panel with its present, alert, store and store-modal sub-cases, then pause and resume. The last sub-case under an active `gameOverObject` calls `GameOverMenu.instance.LoadNextScene("Menu")` straight away. Every other branch only closes, hides or pauses something without leaving the scene. That one throws the player out of the scene, and it runs on the very first release.

The need is an opt-in confirmation on that one branch. I want a serialized `confirmLeaveToMenu` flag, off by default. The component is added elsewhere in the program through a plain `Add<BackButtonGameplay>("Back Button")` with nothing configured, so the defaults must reproduce today's behaviour. Next to the flag I add a `leaveConfirmWindow` in seconds, defaulting to 2, and a private `leaveArmedTime` that starts at -1 to mean "not armed". I also add a serialized `UnityEvent` named `onLeaveArmed`. The first press then does something a designer can see, such as showing a "press back again" label, without this component having to know about any particular UI object. That needs `using UnityEngine.Events;` as a new import.

I considered a different approach: reuse the game-over Animator's "Hide" trigger or play a sound on the first press. But I do not know of any hint animation on that menu, and playing `HUD_HIDE` when nothing hides would be misleading. An event keeps the file's job the same, which is deciding what a back press means, and leaves presentation to the scene.

The subtle part is when an armed request should be forgotten. Suppose the player presses back once at game over, which arms the leave, then opens the store and closes it with a second back press, and then presses back again within the window. If arming only expired by time, that third press would leave at once, even though the two presses that reached the leave branch were not back to back. So right after the guard I read the armed state into a local `leaveArmed` through a small `IsLeaveArmed` helper and clear `leaveArmedTime` at once. Every handled release consumes the pending request. Only the leave branch sets it again, and only when it was not already armed. Releases that the guard rejects, for example while LoadScene's first child is active, touch nothing. They never reach that point.

For the clock I use `Time.unscaledTime`, not `Time.time`. The game is probably paused or slowed at game over, and a scaled clock could then freeze and keep the request armed forever, or never move at all. The helper returns true only when `leaveArmedTime >= 0f` and the unscaled time since arming is at most `leaveConfirmWindow`. The leave branch becomes: if `!confirmLeaveToMenu || leaveArmed`, load Menu as before. Otherwise record the current unscaled time and invoke `onLeaveArmed`.

Here is an example. The game-over panel is up with no present, alert or store open, and Escape is released at unscaled time 10. Today that calls `LoadNextScene("Menu")` immediately. With the flag on and a window of 2, the press at 10 finds nothing armed. It sets `leaveArmedTime` to 10, fires the event and stays on the screen. A second release at 11.5 finds 1.5 ≤ 2, so `leaveArmed` is true and Menu loads. If the second release comes at 13 instead, 3 > 2, so that press arms again from 13 and fires the event again rather than leaving. With the flag off, the press at 10 loads Menu exactly as now, whatever the window or timestamp hold.

There are some edge cases. A `leaveConfirmWindow` of zero or below means no second press can ever confirm, so leaving by back would be impossible with the flag on. That is a setup mistake, and the field comment should make the meaning of the seconds clear. I keep the event initialised with `new UnityEvent()` so that a component added from code, with no serialized data, does not hit a null on `Invoke`. The revive, present, alert, store and pause branches keep their existing calls and sounds. The only thing that changes for them is that they clear a pending leave.

The header comment at the top says that game over "otherwise" leads to leaving to Menu. With this option that is no longer always true on the first press, so I extend that sentence to mention the optional second press. The new fields get short comments in the same style as the existing ones.

A test should pin these things down. With the flag off, one release at game over loads Menu. With it on, one release fires `onLeaveArmed` and does not load, and a second release inside the window loads. A second release after the window re-arms instead. An intervening release that closes the store or an alert cancels the pending request. Driving `Time.unscaledTime` in a play-mode test, or stepping frames with a short window, would cover the timing.

@@ -1,17 +1,35 @@
 /*
  * Turns a released Escape key during gameplay into one back action that closes the topmost open
  * panel in a fixed priority order. The order is revive, then the game-over panel's present, alert,
- * store modals or store, and otherwise leaving to Menu. Outside game over, it resumes a paused
+ * store modals or store, and otherwise leaving to Menu. Leaving can optionally need a second
+ * Escape within a short window, with the first press only raising an event for a hint.
+ * Outside game over, it resumes a paused
  * game or pauses a running one. GameOverMenu's children are read once in Start, so that menu must
  * exist before this component starts.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BackButtonGameplay : MonoBehaviour
 {
 	private GameObject reviveObject;
 
 	private GameObject gameOverObject;
+
+	// When set, leaving to Menu from the game-over panel needs a second Escape release within
+	// leaveConfirmWindow seconds; the first release only invokes onLeaveArmed.
+	[SerializeField]
+	private bool confirmLeaveToMenu;
+
+	// Seconds, measured in unscaled time, that a first leave press stays armed.
+	[SerializeField]
+	private float leaveConfirmWindow = 2f;
+
+	// Hook a hint such as "press back again to leave" here.
+	[SerializeField]
+	private UnityEvent onLeaveArmed = new UnityEvent();
+
+	private float leaveArmedTime = -1f;
 
 	private void Start()
 	{
@@ -29,6 +47,10 @@
 		{
 			return;
 		}
+		// Any handled release consumes a pending leave request, so only two releases in a row
+		// that both reach the leave branch count as a confirmation.
+		bool leaveArmed = IsLeaveArmed();
+		leaveArmedTime = -1f;
 		if (reviveObject.activeSelf)
 		{
 			GameOverMenu.instance.HideRevive();
@@ -69,9 +91,14 @@
 					SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.HUD_HIDE);
 				}
 			}
+			else if (!confirmLeaveToMenu || leaveArmed)
+			{
+				GameOverMenu.instance.LoadNextScene("Menu");
+			}
 			else
 			{
-				GameOverMenu.instance.LoadNextScene("Menu");
+				leaveArmedTime = Time.unscaledTime;
+				onLeaveArmed.Invoke();
 			}
 		}
 		else if (PauseGameMenu.instance != null && PauseGameMenu.instance.isActiveAndEnabled)
@@ -84,4 +111,9 @@
 			HUD.instance.PauseGame();
 		}
 	}
+
+	private bool IsLeaveArmed()
+	{
+		return leaveArmedTime >= 0f && Time.unscaledTime - leaveArmedTime <= leaveConfirmWindow;
+	}
 }
